The text helpers only understand single-line strings. If a string contains a line break, the size that comes back is one line tall, and its width is measured across the whole string as if it were one run. Drawing it puts everything on one baseline, with the break shown as whatever glyph the font uses for a control character.

Pet speech cards need to show short messages over several lines. Text split by line breaks (\n, \r\n or \r) should measure as a block: as wide as its widest line and one line height per line. It should draw with the lines stacked upward so the block's bottom-left corner sits at the given point. Single-line text must size and draw exactly as it does now.

Today `textSize` builds a font, takes its metrics and returns `MeasureText(s)` as the width. The height is the ceiling of descent minus ascent plus leading, always for exactly one line. `drawText` translates to `at`, flips y back so glyphs are upright, and issues a single `DrawText` at `-f.Metrics.Descent`. Neither helper treats a line break specially. Skia's simple text path does not lay out lines, so a newline is just another character. It gets shaped with the typeface, probably as a missing-glyph box or as nothing. Either way everything lands on one baseline. The measured height also stays at one line, so a card sized from `textSize` could never hold a second line even if drawing produced one.

The pet controller sizes a card from `textSize` and then draws the same string at the card's lower-left corner plus padding. That pairing is the contract I have to keep. Whatever `textSize` reports must be the box that `drawText` fills, with `at` as its bottom-left. So multi-line support has to live in both helpers and has to use the same line spacing in each. Otherwise the card and the text drift apart as the line count grows.

I want one small splitter that normalises `\r\n` and lone `\r` to `\n` and then splits on `\n`. A string without breaks comes back as a one-element array, which is what makes the single-line case fall out unchanged. I also want a `lineHeight` helper that returns descent minus ascent plus leading without rounding. Both `textSize` and `drawText` use it, so the baseline-to-baseline step and the total height come from one formula. The comment about Skia's negative ascent moves there, since that is now where the arithmetic lives.

For the size, the width becomes the maximum of `MeasureText` over the lines, and the height becomes the ceiling of the line count times the unrounded line height. I round once for the whole block rather than rounding each line and multiplying. Per-line rounding would make `textSize` report more than `drawText` actually steps by, leaving a gap at the top of tall cards that grows by up to a pixel per line. With a single line the expression is `Math.Ceiling(1 * h)`, where h is the same float sum as before widened to double. The ceiling is therefore identical to the old value, and the width is the same single `MeasureText` call on the same string.

For drawing, the question is which line is anchored at `at`. The current comment says drawing at minus descent puts the bottom of the descenders at `at`. In the flipped context `at` is therefore the bottom of the text, and callers pass the card's minimum y plus padding. So the last line keeps the old baseline at `-descent` in the locally flipped canvas. Each earlier line sits one line height further up, which in that space means a more negative y. Line i of n gets y = -descent - (n - 1 - i) × lineHeight. The first line ends up topmost, and the top of the block lands at roughly n line heights above `at`, matching the reported height. For n = 1 the offset term is zero and y is exactly `-descent`, so single-line drawing is unchanged down to the float value. I keep the single `Save`/`Restore` pair around the whole loop, because the translate and flip are shared by all lines.

An example shows the difference, using a font whose metrics give ascent -10, descent 3 and leading 1, so a line height of 14. Take the string "Hi\nthere". Today `textSize` returns the measured width of all eight characters, including whatever advance the newline glyph has, and a height of 14. `drawText` puts "Hi", the break and "there" side by side on one baseline 3 above `at`. With the new code the width is the larger of the widths of "Hi" and "there", and the height is ceil(2 × 14) = 28. "there" is drawn with its baseline at 3 above `at`, and "Hi" with its baseline at 17 above it. A plain "Hi" still gives its own width, height 14 and one baseline at 3, as before.

A few edge cases need a decision. The empty string still splits into one empty line, so it measures as width 0 and one line tall, which is what it gives today. A trailing break, as in "Hi\n", produces an empty last line. I count it, so the block is two lines tall and "Hi" sits one line up. That is the honest reading of the string and matches how most text views treat a trailing newline. Blank lines in the middle likewise take up a full line height. A lone `\r` is treated as a break rather than passed through as a glyph, because otherwise it would render as the same stray character the change is meant to get rid of. I am not adding wrapping, alignment or tab handling. Lines are left-aligned at `at.x` exactly as the single line is now.

I considered having `drawText` call `textSize` and derive positions from the rounded height. That would build the font twice and tie baseline placement to a rounded number, so the lines would shift by fractions of a pixel depending on the count. Sharing the unrounded `lineHeight` keeps both paths exact and cheap. The header comment and the doc comment on `drawText` both describe single-line behaviour. I update them to say that strings may span several lines, that they measure as a block, and that `at` is the bottom-left of that block.

A test should pin down several things. `textSize` must give the same result for a single-line string before and after. For a two-line string, the width should equal the wider line's width and the height should be ceil(2 × line height). "a\r\nb", "a\rb" and "a\nb" should all measure the same. On the drawing side, rendering "Hi" and "Hi\nthere" into a small bitmap should show the second line occupying the pixel rows the single line used to, with the first line one line height above it.

@@ -1,7 +1,9 @@
 /*
  * Provides drawing helpers on SkiaSharp. stride yields evenly spaced values, and cgGray converts a
  * gamma 1.8 gray level to sRGB. The text helpers resolve a typeface once per weight from a list of
- * candidate families, then measure or draw strings with a font built from it.
+ * candidate families, then measure or draw strings with a font built from it. Strings may span
+ * several lines separated by line breaks; they are measured as one block and drawn stacked
+ * upward so that the block's bottom-left corner sits at the given point.
  */
 using SkiaSharp;
 
@@ -34,6 +36,10 @@
     }
 
     // MARK: - Text
+
+    /// Splits on \r\n, \n and \r; a string without breaks comes back as a single line.
+    private static string[] splitLines(string s) =>
+        s.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 
     private static readonly Dictionary<bool, SKTypeface> typefaces = new();
 
@@ -68,16 +74,27 @@
         Edging = SKFontEdging.Antialias,
     };
 
+    // Skia's ascent is negative, so descent minus ascent plus leading is the distance from one
+    // baseline to the next. It is left unrounded so measuring and drawing step by the same amount.
+    private static double lineHeight(SKFont f)
+    {
+        var m = f.Metrics;
+        return m.Descent - m.Ascent + m.Leading;
+    }
+
     public static CGSize textSize(string s, double fontSize, bool semibold = false)
     {
         using var f = font(fontSize, semibold);
-        var m = f.Metrics;
-        // Skia's ascent is negative, so descent minus ascent plus leading is the full line height,
-        // rounded up.
-        return new CGSize(f.MeasureText(s), Math.Ceiling(m.Descent - m.Ascent + m.Leading));
+        var lines = splitLines(s);
+        var width = 0f;
+        foreach (var line in lines) width = Math.Max(width, f.MeasureText(line));
+        // The block is as wide as its widest line and one line height tall per line, rounded up
+        // once for the whole block so it matches the spacing drawText uses.
+        return new CGSize(width, Math.Ceiling(lines.Length * lineHeight(f)));
     }
 
-    /// Draws with a flipped y axis at `at`, the baseline lifted by the font's descent.
+    /// Draws with a flipped y axis at `at`, the last line's baseline lifted by the font's descent
+    /// and any earlier lines stacked above it, so `at` is the bottom-left of the text block.
     public static void drawText(CGContext ctx, string s, CGPoint at, double fontSize, CGColor color, bool semibold = false)
     {
         using var f = font(fontSize, semibold);
@@ -86,10 +103,17 @@
         // Save and Restore keep the translate and flip local to this call.
         c.Save();
         c.Translate((float)at.x, (float)at.y);
-        // Flipping y back makes the glyphs upright; drawing at -descent puts the bottom of the
-        // descenders at `at`.
+        // Flipping y back makes the glyphs upright; the last line is drawn at -descent so the
+        // bottom of its descenders sits at `at`, and each earlier line one line height above it.
         c.Scale(1f, -1f);
-        c.DrawText(s, 0f, -f.Metrics.Descent, SKTextAlign.Left, f, paint);
+        var lines = splitLines(s);
+        var step = lineHeight(f);
+        var descent = f.Metrics.Descent;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var y = -descent - (lines.Length - 1 - i) * step;
+            c.DrawText(lines[i], 0f, (float)y, SKTextAlign.Left, f, paint);
+        }
         c.Restore();
     }
 }
